The re-synthesis result can tell its caller that the client must restart or close, but every other code gets the same answer: no. A lack of cash, an equipped source skill, a rejected skill selection and a database fault cannot be told apart without knowing this packet's own code list. Callers should be able to ask the result what sort of failure it carries, for every code, and whether the re-synthesis itself was refused rather than something failing around it. Which codes mean restart or close must stay as they are, and so must the codes and the transmitted data.

The packet carries one integer outcome, and the class offers a few yes-or-no questions about it. IsRestart answers true for four codes: the bad sequence number, the bad resend packet id, the failed validation data update and the expired key. IsForceClose answers true for INVALID_AUTH_KEY alone. Both are about the session. Nothing comparable exists for the part of the code list that belongs to re-synthesis, and that part is the reason this packet has its own enum.

The consequence is easy to see with NOT_ENOUGH_CASH. Under the present lines IsRestart compares it with four codes, finds no match and returns false, and IsForceClose returns false as well. DATABASE_ERROR produces exactly the same pair of answers. One is something the player can act on, the other is a fault on the server, yet the methods give a caller no way to tell them apart.

A caller can of course read ResultCode and list codes itself. The skill upgrade panel already switches on ResultCode and has a case for SUCCEED, and the game service sets codes such as INVALID_SOURCE_SKILL_SLOT_ID and NOT_ENOUGH_CASH. But any screen that wants to treat equipped or missing source skills alike has to know which names belong together, and each such list can drift from the enum. The grouping is knowledge about the codes, so it belongs beside them.

I therefore want one method, GetFailureKind, that sorts every code into exactly one kind. The kinds follow what a caller can do next: nothing is wrong, restart, close, a server fault, a problem with the source skill, a problem with the cost, a problem with the selected result, or no meaningful outcome at all. One value out of a closed set suits a switch in the UI better than a row of booleans that might overlap.

The obvious alternative is to carry on in the style of IsRestart and write a separate comparison chain for each new group. That would work, but nothing would show that the chains cover every code or that no code sits in two of them. A single switch makes both properties readable in one place, and the compiler rejects a duplicated case label. I keep just one extra boolean, IsSkillRejection, because the question of whether the re-synthesis itself was refused spans three kinds and is likely to be the commonest one.

With that method in place, IsRestart and IsForceClose should not keep their own lists, or the same facts would live twice. IsRestart becomes a comparison with RESTART, and IsForceClose a comparison with FORCE_CLOSE. The four codes under RESTART are the same four that the chain names now, and INVALID_AUTH_KEY is the only code under FORCE_CLOSE. For every code the two answers are what they are today.

I leave IsExpiredAuthKeyUpdateTime as a direct test of its code. It asks about one specific code, not a group, and RESTART would be too wide for it: a bad sequence number is also a restart but is not an expired key. For the expired key, that query and IsRestart both still answer true.

Some placements deserve a reason. INVALID_SKILL_SYNTHESIS_PRICE goes with NOT_ENOUGH_CASH under COST, since both concern what the player pays. The three codes numbered 16 to 18 all speak of the re-synthesised skill, its result list, its selection and its lookup key, so they form SELECTION. The lookup key failure could probably also come from bad table data on the server, but its name ties it to the chosen skill, and keeping it with its neighbours is the less surprising reading. The source skill codes, including the equipped one, form SOURCE_SKILL.

UNKNOWN and SYSTEM_ERROR join the database, distribution and account update codes under SERVER_FAULT. Nothing the player selects would cure any of them. UNKNOWN deserves a thought, because its comment says it trips none of the Is* queries. That remains true with IsSkillRejection added, since SERVER_FAULT is not among the three kinds that method accepts. I extend the comment to name the kind.

MAX is not an outcome. The constructor passes it to the base, so a new packet holds 19 until somebody sets a code. Counting that as a server fault would be a false claim, and counting it as success would be worse, so it gets its own kind, UNDEFINED. The default branch returns it, which also covers an integer that matches no case. The ResultCode getter probably turns such integers into MAX already, but the switch does not need to depend on that. A code added to the enum later lands there too until someone gives it a kind, which is a visible and harmless place for it to wait.

The packet is serialized with JsonFx, so the shape of the class matters. I make the new members methods and not properties, because a serializer of this sort works from properties and fields, and a derived value has no business in the message. The nested eFailureKind is only a type, and no member stores it. The numbers in eResultCode do not move, since the other end of the connection relies on them.

Two inputs show the effect. With NOT_ENOUGH_CASH, a caller today gets false from IsRestart and false from IsForceClose and learns nothing more; afterwards those two still return false, GetFailureKind returns COST and IsSkillRejection returns true. With INVALID_PACKET_SEQUENCE_NO, IsRestart returns true today through the first comparison; afterwards the switch yields RESTART, IsRestart is still true and IsSkillRejection is false.

A test should walk every member of eResultCode and pin its kind, with MAX expected as UNDEFINED and every other member expected as something else. That last condition is what catches a new code nobody classified. The same loop can check that IsRestart is true for exactly the four session codes, that IsForceClose is true only for INVALID_AUTH_KEY, and that IsSkillRejection is false for SUCCEED, UNKNOWN and a freshly constructed packet. Serializing a packet and checking that no failure kind appears in the text would guard the message format.

Existing callers need nothing. Those that switch on ResultCode keep working, since neither its type nor its values change, and they can move to the kinds when a screen benefits from it. I also adjust the header comment, because it says "its enum" and the class is about to have two, and the constructor comment, so that a reader knows what a packet without a code reports.

@@ -2,8 +2,9 @@
  * Returns the outcome of a skill re-synthesis: a result code, the new skill's slot and data, a
  * cash amount, mission data and an ActiveConditionPopup Guid, serialized with JsonFx. As in the
  * other result packets, ResultCode reads and writes the integer PacketResultCode kept by
- * JSONResultPacketBase. The Is* and SetResultCodeTo* overrides classify or stamp that integer. Its
- * enum numbers the protocol codes before the skill-specific ones, unlike its siblings.
+ * JSONResultPacketBase. The Is* and SetResultCodeTo* overrides classify or stamp that integer, and
+ * GetFailureKind sorts every code by what the caller can do about it. eResultCode numbers the
+ * protocol codes before the skill-specific ones, unlike its siblings.
  */
 namespace Packet
 {
@@ -44,6 +45,30 @@
             MAX                                         = 19
         };
 
+        /// <summary>
+        /// What a result code means for the caller of a re-synthesis. These values are not part of
+        /// the message; GetFailureKind derives them from ResultCode.
+        /// </summary>
+        public enum eFailureKind
+        {
+            /// <summary>The re-synthesis succeeded.</summary>
+            NONE            = 0,
+            /// <summary>The packet exchange is out of step and the client has to restart.</summary>
+            RESTART         = 1,
+            /// <summary>The auth key is not valid and the client has to close.</summary>
+            FORCE_CLOSE     = 2,
+            /// <summary>The server failed for a reason the player cannot influence.</summary>
+            SERVER_FAULT    = 3,
+            /// <summary>The source skill is missing, unknown or still equipped.</summary>
+            SOURCE_SKILL    = 4,
+            /// <summary>The price is wrong or the player cannot pay it.</summary>
+            COST            = 5,
+            /// <summary>The offered or selected result skill was not accepted.</summary>
+            SELECTION       = 6,
+            /// <summary>No outcome has been set, or the code has no kind.</summary>
+            UNDEFINED       = 7
+        };
+
         public eResultCode ResultCode
         {
             // Reads the integer through EnumUtility.ParseEnum, passing MAX (19) as the second
@@ -54,7 +79,7 @@
 
         /// <summary>
         /// Starts with MAX's value 19 in the base, empty SkillData and MissionDataList objects, and
-        /// zero cash and slot id.
+        /// zero cash and slot id. GetFailureKind reports UNDEFINED until a result code is set.
         /// </summary>
         public PKTSkillReSynthesisResult() : base((int)eResultCode.MAX) 
         { 
@@ -83,12 +108,7 @@
         /// </summary>
         public override bool IsRestart()
         {
-            if (ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO    ||
-                ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID   ||
-                ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME
-                ) return true;
-            return false;
+            return GetFailureKind() == eFailureKind.RESTART;
         }
 
         /// <summary>
@@ -96,8 +116,7 @@
         /// </summary>
         public override bool IsForceClose()
         {
-            if (ResultCode == eResultCode.INVALID_AUTH_KEY) return true;
-            return false;
+            return GetFailureKind() == eFailureKind.FORCE_CLOSE;
         }
 
         public override bool IsInvalidAuthKey()
@@ -112,6 +131,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Sorts the current result code into exactly one kind. MAX, and any code without a case
+        /// here, is UNDEFINED. IsRestart and IsForceClose rest on this grouping.
+        /// </summary>
+        public eFailureKind GetFailureKind()
+        {
+            switch (ResultCode)
+            {
+                case eResultCode.SUCCEED:
+                    return eFailureKind.NONE;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eFailureKind.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eFailureKind.FORCE_CLOSE;
+
+                case eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_UPDATE_ACCOUNT_DATA_TO_REDIS:
+                case eResultCode.DATABASE_ERROR:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                    return eFailureKind.SERVER_FAULT;
+
+                case eResultCode.INVALID_SOURCE_SKILL_SLOT_ID:
+                case eResultCode.INVALID_SOURCE_SKILL_INFO_FIND_KEY:
+                case eResultCode.CANNOT_USE_EQUIPPED_SOURCE_SKILL:
+                    return eFailureKind.SOURCE_SKILL;
+
+                case eResultCode.INVALID_SKILL_SYNTHESIS_PRICE:
+                case eResultCode.NOT_ENOUGH_CASH:
+                    return eFailureKind.COST;
+
+                case eResultCode.INVALID_RESYNTHESIS_SKILL_RESULT_LIST:
+                case eResultCode.INVALID_RESYNTHESIS_SKILL_SELECT:
+                case eResultCode.INVALID_RESYNTHESIS_SKILL_INFO_FIND_KEY:
+                    return eFailureKind.SELECTION;
+
+                default:
+                    return eFailureKind.UNDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// True when the re-synthesis itself was refused, over its source skill, its cost or the
+        /// selected result. Session failures and server faults return false.
+        /// </summary>
+        public bool IsSkillRejection()
+        {
+            eFailureKind kind = GetFailureKind();
+            return kind == eFailureKind.SOURCE_SKILL ||
+                   kind == eFailureKind.COST ||
+                   kind == eFailureKind.SELECTION;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -131,7 +208,8 @@
         }
 
         /// <summary>
-        /// UNKNOWN is 5 in this enum and trips none of the Is* queries.
+        /// UNKNOWN is 5 in eResultCode and trips none of the Is* queries. GetFailureKind counts it
+        /// as SERVER_FAULT.
         /// </summary>
         public override void SetResultCodeToUnknown()
         {
